Homing shots can only aim at a target that has been given a lock-on transform. If none was set, or that transform has since been destroyed, reading the target's position throws. A target locked onto a fixed point throws too, because the point is never used.

The target position should always be usable. A live transform keeps priority, then a locked point, then the target's own position. If the target itself is destroyed mid-flight, the last known point should hold. Locking onto a point with NaN or infinite coordinates should be ignored, leaving any earlier point in place.

TargetPosition has one line of behaviour: it returns m_LockOnTransform.position. The comment above it admits the condition, that a transform must be set before any homing shot is fired. Nothing enforces that, so a target whose setup missed that step works normally until the first homing shot picks it, and then the read throws.

The second gap is odder. There are two LockOn overloads, and the one taking a Vector3 stores its argument in m_LockOnPosition. The property never looks at that field. A caller who locks a target onto a point has done what the summary describes, yet the next read of TargetPosition still dereferences a null transform. The position overload is accepted and then has no effect on aiming.

The third gap is about lifetime. A homing projectile measures its distance from TargetPosition and then keeps reading it as it interpolates towards the enemy. The lock-on transform can therefore disappear between two reads, either alone or together with the whole target. Unity's destroyed objects throw on access, so the projectile would fail through no fault of its own.

I want to fix this where the position is produced. Guarding each reader would mean every projectile has to know about lock-on transforms and invent its own fallback. The target knows its own locks and its own place in the scene, so it can answer in all these cases, and the property keeps its name and type.

The order of preference matters most. A live lock-on transform comes first, because that is the only case that works now and its result must not move. Letting the most recent LockOn call win is tempting, but a target that receives both kinds of lock would then start drawing shots to a different place. Keeping the transform ahead of the point avoids that, and passing a null transform still lets go of it, after which a locked point applies.

Without a live transform, a locked point is the next best answer, since somebody chose it explicitly. I need a flag beside m_LockOnPosition for this, because a Vector3 defaults to the origin and the origin is also a legitimate point to lock onto. Testing for Vector3.zero would confuse the two. If there is no locked point either, the target's own transform position is a sensible place to aim.

The destroyed target needs different handling, because there the component's own transform is unusable as well. The C# object can still be held by a projectile, so the property can still be called on it. I keep the last computed point in a field and leave it untouched once this == null is true. That check comes before the locked-point branch, so a target that was following a transform does not suddenly send its shots to an older locked point when it dies.

That remembered point has to be reasonably fresh. Every read refreshes it, which covers a projectile that reads it as it flies. I also refresh it in OnDisable, which Unity calls on an active, enabled component before destroying it, so the point reflects where the target was at the end. I do this before DisableTarget, since a subclass may move or tidy the object there. Refreshing in Update as well would cost work every frame and gain little.

Taking a target at (4, 0, 2) with no lock at all, reading TargetPosition now throws a NullReferenceException; afterwards it returns (4, 0, 2). If the same target is locked onto the point (4, 1.5, 2), it still throws now, and afterwards it returns (4, 1.5, 2). With a live transform at (4, 1, 2), both versions return (4, 1, 2), whether or not a point was also set.

Once the point is actually used, its quality matters. A NaN coordinate would flow through the distance and the interpolation into the projectile's own position, and an infinite one is no better. I reject such a point in LockOn before anything is stored. With an earlier lock at (4, 1.5, 2), a call with an x of float.NaN leaves (4, 1.5, 2) in force; without an earlier lock, the target falls back to its own position. Ignoring the value suits this better than throwing, because the aim stays valid either way.

The transform overload needs no new logic. It already stores whatever it is given, and null becomes harmless once the property handles it. What it does need is a summary that says what null means and that a live transform outranks a locked point, because that precedence is otherwise easy to get wrong.

I leave both locks alone when the target is disabled or enabled again. The component that hands over its transform probably does so only once, so clearing the lock on enable could drop it depending on call order. Treating the point the same way keeps the rule simple, at the price that a reused target locked to a point has to be given a new one if it moves elsewhere. One narrow corner remains: a target that is destroyed without ever having been enabled or read has only the default origin to offer, but a projectile that is homing on it has already read its position.

For subclasses, the existing protected fields keep their names and types, and the new members are additions. The one difference in stored state is that a non-finite point no longer reaches m_LockOnPosition. Subclasses that override LockOn without calling the base would bypass both the check and the flag; that still has to be checked, though the fallback to the target's own position means even they no longer hit the null dereference.

Tests should pin the order rather than just the absence of exceptions: no lock gives the target's own position, a point lock gives the point, a live transform beats a point set before or after it, and a null transform brings the point back. A lock on the origin for a target standing elsewhere proves the flag is doing its job. Then a NaN and an infinite coordinate should each leave the earlier point in place. Finally, destroying the lock-on transform alone should fall back to the point or the target, while destroying the whole target should keep returning the point it had when it was disabled.

@@ -3,6 +3,9 @@
  * ProjectileBase is a damaging hit if this target accepts that projectile's ability, otherwise a
  * harmless one. Both kinds send DoTrigger messages to this object and, when asked, to its parent.
  * Enabling resets the hit state, and m_MultiHit keeps the target hittable after every hit.
+ * TargetPosition is where homing shots aim. It follows the lock-on transform while that exists,
+ * then falls back to a locked position, then to this object's own position. Once this target is
+ * destroyed it keeps the last known point, so shots already in flight can finish.
  * Subclasses hook in through EnableTarget, DisableTarget, DoUpdate and DoTrigger.
  */
 using UnityEngine;
@@ -22,14 +25,23 @@
     protected AssetToken m_TargetAssetToken;
 
     protected bool m_Hit;
+    // Only meaningful while m_HasLockOnPosition is set, as the origin is a valid position to lock
+    // onto and can't stand for "no position".
     protected Vector3 m_LockOnPosition;
+    protected bool m_HasLockOnPosition;
+    // Where homing shots were last told to aim, kept for when this target is destroyed.
+    protected Vector3 m_LastTargetPosition;
     protected Transform m_LockOnTransform;
 
     public Vector3 TargetPosition
     {
-        // Reads the transform given to LockOn(Transform), which must be set before any homing shot
-        // is fired at this target.
-        get{ return m_LockOnTransform.position; }
+        // Safe to read at any time, with or without a lock, and also by a homing shot that still
+        // holds this target after it has been destroyed.
+        get
+        {
+            RememberTargetPosition();
+            return m_LastTargetPosition;
+        }
     }
 
     #region Unity Calls
@@ -40,6 +52,10 @@
 
     void OnDisable()
     {
+        // Also runs right before an active target is destroyed. Done ahead of DisableTarget, as
+        // subclasses may move the object there.
+        RememberTargetPosition();
+
         DisableTarget();
     }
     #endregion
@@ -59,6 +75,54 @@
         DoUpdate();
     }
 
+    /// <summary>
+    /// Work out where homing shots should aim right now and remember that point
+    /// </summary>
+    protected void RememberTargetPosition()
+    {
+        // Unity's null check also catches a transform that was set but has been destroyed since.
+        if(m_LockOnTransform != null)
+        {
+            m_LastTargetPosition = m_LockOnTransform.position;
+        }
+        else if(this == null)
+        {
+            // This target is destroyed and its own transform can't be read any more, so the last
+            // known point stays as it is.
+            return;
+        }
+        else if(m_HasLockOnPosition)
+        {
+            m_LastTargetPosition = m_LockOnPosition;
+        }
+        else
+        {
+            // Never locked onto anything that still exists, aim at the object itself.
+            m_LastTargetPosition = transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Can a homing shot be aimed at the following position
+    /// </summary>
+    /// <param name="lPosition"></param>
+    /// <returns>False if any coordinate is NaN or infinite</returns>
+    protected static bool IsValidLockOnPosition(Vector3 lPosition)
+    {
+        return IsFiniteCoordinate(lPosition.x)
+            && IsFiniteCoordinate(lPosition.y)
+            && IsFiniteCoordinate(lPosition.z);
+    }
+
+    /// <summary>
+    /// Is the following coordinate an ordinary number
+    /// </summary>
+    /// <param name="lCoordinate"></param>
+    protected static bool IsFiniteCoordinate(float lCoordinate)
+    {
+        return !float.IsNaN(lCoordinate) && !float.IsInfinity(lCoordinate);
+    }
+
     protected virtual void EnableTarget()
     {
         
@@ -70,18 +134,28 @@
     }
 
     /// <summary>
-    /// Lock the target onto the following position
-    /// </summary>
-    /// <param name="lLockOnPosition"></param>
+    /// Lock the target onto the following position. It is used while there is no lock-on
+    /// transform, or once that transform has been destroyed.
+    /// </summary>
+    /// <param name="lLockOnPosition">Ignored if any coordinate is NaN or infinite</param>
     public virtual void LockOn(Vector3 lLockOnPosition)
     {
+        // A broken position would end up in the projectile's own transform, so keep whatever
+        // position was locked before.
+        if(!IsValidLockOnPosition(lLockOnPosition))
+        {
+            return;
+        }
+
         m_LockOnPosition = lLockOnPosition;
-    }
-
-    /// <summary>
-    /// Lock the target onto the following transform
-    /// </summary>
-    /// <param name="lLockOnTransform"></param>
+        m_HasLockOnPosition = true;
+    }
+
+    /// <summary>
+    /// Lock the target onto the following transform. While it exists it takes priority over a
+    /// locked position, no matter which of the two was set last.
+    /// </summary>
+    /// <param name="lLockOnTransform">Null releases the current transform</param>
     public virtual void LockOn(Transform lLockOnTransform)
     {
         m_LockOnTransform = lLockOnTransform;
